A child process that hangs while rasterizing a page is never stopped. The caller of NewAtalaImage or RasterizeScaledRegion polls forever unless it passes a cancellation token. In ReadPdfPages the hung page keeps one ParallelCount slot busy for good, and with ParallelCount set to 1 every later page waits behind it. Add a ProcessTimeout setting, given in milliseconds, that bounds how long a child may take to answer for one page. When the time runs out, the child is killed and that page fails the way a failed page does today. No limit applies by default.

Today ProcessTask starts the child under the task's lock and then blocks on `StandardOutput.ReadLine()`, waiting for the "OK" line. That call has no bound. If the child deadlocks or spins on a bad document, the background worker never leaves DoWork. Its finally block never reaches `Interlocked.Decrement(ref parallelProcessing)`, so the slot is never freed. No result is stored in `tasksResults` either. The single-image methods poll `tasksResults.TryGetValue` every 30 ms and leave only on a result or a cancellation. Callers that pass no token, as the example program does, wait forever. The only way out today is cancellation, and that has to be driven from outside.

I want a static setting next to ParallelCount and PagesCountThreshold, named ProcessTimeout and given in milliseconds. Its default is `Timeout.Infinite`, so nothing changes for anyone who leaves it alone. The setter follows the style of ParallelCount and throws ArgumentOutOfRangeException for bad values. Zero and any negative value other than -1 are rejected: a zero timeout would kill every child before it could answer, and the other negatives mean nothing. For example, `ProcessTimeout = 0` throws, while `ProcessTimeout = Timeout.Infinite` and `ProcessTimeout = 30000` are accepted.

The clock starts when the child has started and covers only the wait for its first line. That wait is where the rasterizing happens. The time a task spends in the queue does not count. Without that rule a long ReadPdfPages run with a small ParallelCount would time out pages that never got a chance to run. After the "OK" line the parent reads the result map itself, which is work in this process and not the child's. The in-process paths used above PagesCountThreshold run no child and stay unlimited. The property's documentation says so.

To bound the wait I use `StandardOutput.ReadLineAsync()` and `Task.Wait(timeout)`. This keeps the synchronous `ReadLine()` call exactly as it is when the timeout is infinite. I read `ProcessTimeout` once into a local, so a change made by another thread in the middle of a task cannot mix two values. Another way would be a timer that kills the process while ReadLine blocks. That puts the kill on an unrelated thread, with no clear point at which the task knows it timed out, so it could not log the timeout or skip the failure path that writes to stdin. With the async read the timed-out case is an explicit branch.

The kill has to respect the same lock that Cancel uses. ProcessTask starts the process under `SyncRoot()`, and Cancel kills under it. I give ProcessWorker a small method that kills under that lock, with the same `HasExited` check and the same `InvalidOperationException` catch that Cancel has. A timeout kill and a cancel kill of the same task then cannot interleave. If the cancel comes first, the pending read completes with null before the timeout, and the existing "not OK" path handles it as it does today.

After the kill I call `WaitForExit()`. I then wait for the pending read, swallowing an AggregateException, because the finally block disposes the process right after. The dead child's pipe is closed, so the read ends with null, and no read is still running against a disposed reader. Then I log an error naming the limit and return. The outer finally stores a null result, as it does for every other failure. The slot is freed in DoWork's finally, RunWorkerCompleted counts the page, and the next queued task starts. The result map is deleted by the same finally that handles cancelled workers.

I skip the stdin write in this branch, though the error path writes to stdin. The child is dead, so that write could throw an IOException. The outer catch would then log it as a general exception and bury the timeout message.

Examples: with `ProcessTimeout = 30000` and a child that never answers, NewAtalaImage today never returns without a token. With the setting, it returns null about 30 seconds after the child started. In ReadPdfPages with `ParallelCount = 1` and a page 3 that hangs, pages 4 and later never start today. With the setting, the handler receives null for page 3 and the remaining pages go on.

Callers see null for a timed-out page, which is already what they get for a wrong password or a broken child. So I document that on the `<returns>` of NewAtalaImage and RasterizeScaledRegion, and on the handler parameter of ReadPdfPages. No exception type changes, and no existing default changes.

Tests should check several things. The setter throws for 0 and for -2 and accepts -1 and positive values. With a tiny timeout such as 1 ms, NewAtalaImage on a normal PDF probably returns null, and a following call with the timeout back at infinite still succeeds, which shows that the slot was freed. ReadPdfPages with a tiny timeout calls the handler once per page, with null images, and returns.

@@ -72,6 +72,28 @@
         private static int parallelCount = Environment.ProcessorCount;
         
         /// <summary>
+        /// Max time, in milliseconds, that a child process may take to rasterize a page before it is killed.
+        /// The time counts from the start of the child, not from the queueing of the task. Pages decoded in
+        /// this process, above PagesCountThreshold, are not limited. Default value: Timeout.Infinite (no limit)
+        /// </summary>
+        public static int ProcessTimeout {
+            get {
+                return processTimeout;
+            }
+            set {
+                // Zero would kill every child before it can answer, so only positive values and
+                // Timeout.Infinite are accepted.
+                if (value <= 0 && value != Timeout.Infinite) {
+                    throw new ArgumentOutOfRangeException(nameof(ProcessTimeout), "The value must be greater than zero, or Timeout.Infinite");
+                }
+                
+                processTimeout = value;
+            }
+        }
+        
+        private static int processTimeout = Timeout.Infinite;
+        
+        /// <summary>
         /// File pages threshold for PDF, that determines whether a PDF is processed with PdfDecoderMultiprocessor. Default value: 0
         /// </summary>
         public static int PagesCountThreshold { get; set; } = 0;
@@ -117,6 +139,7 @@
         /// <param name="stream">The stream that contains the PDF file</param>
         /// <param name="frameIndex">Frame to rasterize</param>
         /// <param name="cancellationToken">Token to cancel this asynchronous operation.</param>
+        /// <returns>The page image, or null when its child process fails, is cancelled or exceeds ProcessTimeout.</returns>
         public static AtalaImage NewAtalaImage(PdfDecoderMultiprocessorSettings pdfDecoderSettings, Stream stream, int frameIndex, CancellationToken cancellationToken = default(CancellationToken)) {
             return NewAtalaImage(pdfDecoderSettings, stream, frameIndex, null, cancellationToken);
         }
@@ -181,7 +204,7 @@
         /// </summary>
         /// <param name="pdfDecoderSettings">PDF decoder settings object</param>
         /// <param name="stream">The stream that contains the PDF file</param>
-        /// <param name="pageProcessedHandler">An event handler that allows to extract and process resulting image from a PDF page</param>
+        /// <param name="pageProcessedHandler">An event handler that allows to extract and process resulting image from a PDF page. A page whose child process fails or exceeds ProcessTimeout is handed over as null.</param>
         /// <param name="cancellationToken">Token to cancel this asynchronous operation.</param>
         public static void ReadPdfPages(PdfDecoderMultiprocessorSettings pdfDecoderSettings, Stream stream, PdfPageConvertedToAtalaImageHandler pageProcessedHandler, CancellationToken cancellationToken = default(CancellationToken)) {
             if (PagesCountThreshold > 0) {
@@ -276,6 +299,7 @@
         /// <param name="srcRect">The rectangle in page space to rasterize.</param>
         /// <param name="scaledSize">The destination, scaled size in result image space.</param>
         /// <param name="cancellationToken">Token to cancel this asynchronous operation.</param>
+        /// <returns>The region image, or null when its child process fails, is cancelled or exceeds ProcessTimeout.</returns>
         public static AtalaImage RasterizeScaledRegion(PdfDecoderMultiprocessorSettings pdfDecoderSettings, Stream stream, int frameIndex, Rectangle srcRect, Size scaledSize, CancellationToken cancellationToken = default(CancellationToken)) {
             return RasterizeScaledRegion(pdfDecoderSettings, stream, frameIndex, srcRect, scaledSize, null, cancellationToken);
         }
@@ -603,7 +627,32 @@
                     }
                     // The child writes OK as its first line on success. Any other line, including
                     // null when the process was killed, is handled as a failure.
-                    string line = tasks[taskId].GetProcess().StandardOutput.ReadLine();
+                    string line;
+                    int timeout = ProcessTimeout;
+                    if (timeout == Timeout.Infinite) {
+                        line = tasks[taskId].GetProcess().StandardOutput.ReadLine();
+                    }
+                    else {
+                        // A child that does not answer in time is killed and its page fails, so it
+                        // no longer holds one of the ParallelCount slots.
+                        Task<string> readLine = tasks[taskId].GetProcess().StandardOutput.ReadLineAsync();
+                        if (!readLine.Wait(timeout)) {
+                            tasks[taskId].KillProcess();
+                            tasks[taskId].GetProcess().WaitForExit();
+                            try {
+                                // The killed child closes its output, so the pending read ends
+                                // before the process is disposed.
+                                readLine.Wait();
+                            }
+                            catch (AggregateException) {
+                            }
+                            if (Logger != null && Logger.IsLogged(TraceEventType.Error)) {
+                                Logger.LogError($"{nameof(PdfDecoderMultiprocessor)}.ProcessTask timeout: no answer within {timeout} ms");
+                            }
+                            return;
+                        }
+                        line = readLine.Result;
+                    }
                     if (line != "OK") {
                         if (Logger != null && Logger.IsLogged(TraceEventType.Error)) {
                             string error = "";
@@ -791,6 +840,22 @@
                 taskExitedWaitHandle.WaitOne(); // wait for the task to end so that we can remove all resources
             }
             
+            // Kills the child under the same lock as Cancel, so a timeout kill and a cancel of
+            // the same task never interleave.
+            public void KillProcess() {
+                lock (SyncRoot()) {
+                    if (GetProcess() != null) {
+                        try {
+                            if (!GetProcess().HasExited) {
+                                GetProcess().Kill();
+                            }
+                        }
+                        catch (InvalidOperationException) { // process ended suddenly
+                        }
+                    }
+                }
+            }
+            
             public void Signal() {
                 try {
                     taskExitedWaitHandle.Set();
